In the combination reading, each mouse button branch repeats the same rule: add a trailing plus when a key follows. The rule is written out three times. The button names and the plus rule should each be stated once, with the resulting labels unchanged.

When byte 2 of the reply is 0x03, the label is assembled as c + e + d. Here e is the mouse part, taken from lpByte[5]. Each of the three named button values (0x01, 0x02, 0x04) has its own block. Inside each block, lpByte[4] is tested again to choose between a name with a trailing plus and the bare name. So the "plus only when a key follows" rule exists three times, and the explanatory comment sits inside the first block only. Changing the separator, or adding a button, means touching every copy and keeping them in step.

I want each block to do one thing: name the button. The suffix should then be decided once, after all three. I considered folding the three ifs into an else-if chain or a small lookup. That would reshape more than the duplication requires, and the button names would no longer sit beside their //左键, //右键 and //中键 markers. So I keep the separate ifs, since their values are distinct and at most one can match. The single suffix check tests both that e is non-empty and that lpByte[4] is nonzero. That matches the old behaviour, where a value that matched no block left e empty and never received a plus.

Some edge cases need checking. If lpByte[5] is 3, or 0, or any value without a name, e stays empty both before and after, so the label is just c + d. If the key byte is nonzero but names no key, d stays empty. The old code still produced "mouseleft+" in that case, and the new check keys on lpByte[4] != 0 as before, so it produces the same. The modifier prefix c and the key part d are untouched.

Two examples. Modifiers 0x01, button 0x01 and key 0x04 give "ctrl+" + "mouseleft+" + "A" = "ctrl+mouseleft+A" under both versions, which agrees with the example comment just below. Modifiers 0x02, button 0x04 and key 0 give "shift+" + "mousemiddle" = "shift+mousemiddle" in both. A test should pin down these two cases, plus button 0x03 with a key set, which must still yield no mouse part.

@@ -991,29 +991,22 @@
                 //左键
                 if (0x01 == lpByte[5])
                 {
-                    // The plus is added only when a key follows; with no key the mouse name ends
-                    // the label.
-                    if (lpByte[4] != 0)
-                        e = "mouseleft+";
-                    else
-                        e = "mouseleft";
+                    e = "mouseleft";
                 }
                 //右键
                 if (0x02 == lpByte[5])
                 {
-                    if (lpByte[4] != 0)
-                        e = "mouseright+";
-                    else
-                        e = "mouseright";
+                    e = "mouseright";
                 }
                 //中键
                 if (0x04 == lpByte[5])
                 {
-                    if (lpByte[4] != 0)
-                        e = "mousemiddle+";
-                    else
-                        e = "mousemiddle";
-                }
+                    e = "mousemiddle";
+                }
+                // The plus is added only when a key follows; with no key the mouse name ends
+                // the label, and an unnamed button value leaves e empty with no plus.
+                if (e != "" && lpByte[4] != 0)
+                    e += "+";
 
                 // Example: modifiers 0x01, button 0x01 and key 0x04 give "ctrl+" + "mouseleft+" +
                 // "A" = "ctrl+mouseleft+A".
